Two problems on the level-complete screen. First, every tap schedules an action, even if another one is already waiting. A quick double tap on Next can run the advance twice and skip a level. A tap on Next followed by one on Home can also start two scene changes. Second, finishing the final level still sends the player to Loading with a level number that has no truck and probably no scene. The screen should act on one tap at a time, and finishing the last level should return to the menu. The truck-per-level mapping should also be kept in one readable place.

Every button on this screen carries its own copy of the script: Home, Next and Share each get one. `OnMouseDown` checks the object's name, starts a punch animation and schedules the real action with `Invoke` 0.3 seconds later. Nothing stops a second tap while that call is pending. Each tap schedules one more call, whether it lands on the same button or a different one.

For Next this matters because `NextAction` mutates shared static state. It raises `cameFromLevelCompeter`, increments the static `nextlevel`, clears `JControlledCar.started`, picks a truck, writes `Loading.levelName` and calls `Application.LoadLevel("Loading")`. Take a player who finishes level 3 and taps Next twice in quick succession. The first call takes `nextlevel` from 3 to 4, selects "truck3" and sets the target to "Level4". If the second scheduled call also runs before the scene switch tears the object down, `nextlevel` goes to 5. The target becomes "Level5" and the truck for level 5 is chosen. The player skips a level. Whether the second call gets to run probably depends on how the two taps fall across frames, which makes the bug intermittent. A tap on Next followed by a tap on Home has a similar race, with two `LoadLevel` calls competing.

The second gap is at the end of the game. The truck mapping covers levels 1 to 10 and says any other level keeps the previous selection. Finishing level 10 makes `nextlevel` 11, leaves the truck alone and sets `Loading.levelName` to "Level11". Nothing in the mapping suggests an eleventh level, so the loader is probably asked for a scene that does not exist. A sensible end is the menu, which `HomeActionLc` already loads.

The mapping itself is ten separate `if` blocks with drifting indentation. Each assigns one string, and the number of the last level exists only implicitly in the last block. I want the mapping and the last-level check to rest on the same fact, so I am moving the trucks into one static array indexed by level minus one. Its length is then the number of the last level. Adding a level later means adding one entry, and the end-of-game check follows on its own. A separate constant for the last level was the obvious alternative, but it would have to be kept in step with the table by hand. That is the kind of duplication that caused the loose end here in the first place.

For the tap problem there are two obvious options. One is to cancel pending invokes. The other is to refuse new taps while one is pending. Cancelling would only work per instance, and the three buttons are separate instances, so a Home tap could not cancel the Next call scheduled on another object. A flag is simpler. I am making it static so that all three buttons on the screen share it, and a tap on one blocks the others until the scheduled action has run. `OnMouseDown` returns straight away when the flag is set. Each branch sets it just before its `Invoke`, so a tap on an object with some other name still sets nothing and blocks nothing.

Because the flag is static, it outlives the scene load, as the other static fields do. Without a reset it would still be set the next time the screen opens, after a Next or Home, and every button would be dead. `Start` already resets `inviteOneTime` each time the screen opens, so I am clearing the flag there too. Every button's `Start` runs it, which is harmless, and they all run before the first tap can arrive.

Share is different from Home and Next because it does not leave the screen. After `IntegerMoreGames.Share()` the player is still here and should be able to press Next or Home. So `ShareAction` clears the flag once the share call returns. A second Share tap during the animation is still ignored, which seems right: one share sheet per tap. The doc comment on `ShareAction`, which says it is reached 0.3 seconds after the Share tap, stays true.

The last-level check goes at the top of `NextAction`, before anything is mutated. If `nextlevel`, which at that point is still the finished level, is at or beyond the table length, the method calls `HomeActionLc` and returns. In that case `cameFromLevelCompeter` is not raised, `nextlevel` is not bumped and `JControlledCar.started` is left alone. The next scene is the menu, not a level entered from this screen, and a Home tap does not touch those fields either. With ten entries, finishing level 10 now goes to "Menu" instead of "Loading" with "Level11". Finishing level 9 still gives `nextlevel` 10, "truck5" and "Level10", exactly as before.

Below the check, the lookup guards with `nextlevel >= 1 && nextlevel <= levelTrucks.Length` before indexing. The upper bound cannot fail after the early return, but it keeps the indexing safe on its own. The lower bound covers a `currentlevel` below zero. Today such a value falls through every `if` and keeps the previous truck, and that is what the guard preserves. A `currentlevel` of 0 still advances to 1, selects "truck1" and loads "Level1", as it does now. The loader target string and its comment are unchanged, so "Level6" still follows from `nextlevel` 6.

The table entries have to reproduce the current mapping exactly: two "truck1", one "truck2", two "truck3", two "truck4" and three "truck5". That gives level 6 "truck4", which matches the worked example in the existing comment. I am rewriting that comment to say where the trucks now come from and that only a level below 1 keeps the previous selection. The old wording, that any other level keeps it, would be misleading now that level 11 is never reached. The header comment of the file also describes what taps do. I am extending it to mention the one-tap rule, the share exception and the return to the menu after the last level.

Outside these two behaviours nothing a caller relies on changes. The public static fields keep their names and meanings. `Start` still sets `nextlevel` to the finished level and `unlocklevel` to one past it. Components are still added the same way and matched by object name. `selectedBikeData.selectedbike` and `Loading.levelName` still receive the same values for every level from 1 to 10. The punch animation still plays only for a tap that is acted on. A second tap during the animation now gets no visual response either, which seems acceptable, since it was never going to do anything useful.

A test for this should pin down several things. First, the table reproduces the old mapping for every level from 1 to 10 after an advance. Second, a finished level equal to the table length routes to "Menu" and leaves `nextlevel` and `cameFromLevelCompeter` untouched. Third, two `OnMouseDown` calls on the Next object before the invoke fires leave `nextlevel` exactly one higher. Fourth, a tap on Home after a tap on Next is ignored. Fifth, after Share runs, a Next tap is accepted again. Finally, reopening the screen through `Start` clears the flag, so a flag left over from the previous visit does not lock the buttons.

One thing I still want to check elsewhere is whether any scene other than Loading reads `nextlevel` expecting it to be one past the last level after the final stage. Nothing in the mapping suggests that. But the return to the menu now leaves it at the finished level, so it is worth a look before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-complete screen. Start reads the level just played from JControlledCar and
  * derives the next and unlock levels into static fields. Taps then go home, share through
- * IntegerMoreGames, or advance. Advancing picks the truck for the new level and routes through the
- * Loading scene. Static fields outlive the scene load, so later scenes can read them.
+ * IntegerMoreGames, or advance; only one tap is acted on until its action has run, and a share
+ * reopens the buttons. Advancing picks the truck for the new level and routes through the
+ * Loading scene, or returns to the menu when the finished level is the last one. Static fields
+ * outlive the scene load, so later scenes can read them.
  */
 using UnityEngine;
 
@@ -24,9 +26,25 @@
 	public static int maxunlocked;
 	public static int nextlevel;
 	float _totalSecs;int Score;
+
+	/// <summary>
+	/// Truck for each level, indexed by level minus one: entry 0 is level 1. Its length is the
+	/// number of the last level, so the screen knows when there is no level to advance to.
+	/// </summary>
+	static readonly string[] levelTrucks = {
+		"truck1", "truck1", "truck2", "truck3", "truck3",
+		"truck4", "truck4", "truck5", "truck5", "truck5"
+	};
+	/// <summary>
+	/// Set by the first accepted tap and cleared by Start, so further taps during the punch
+	/// animation cannot schedule another action. Static because each button carries its own
+	/// copy of this script and all of them share one screen.
+	/// </summary>
+	static bool tapPending;
 	
 	void Start () {
 		inviteOneTime=false;
+		tapPending=false;
 		levelcomplete = true;
 		
         // Start copies currentlevel here. NextAction increments it, so nextlevel is the finished
@@ -43,19 +61,26 @@
 	}
 
 	void OnMouseDown(){
+		// One action at a time: ignore taps until the scheduled one has run.
+		if (tapPending){
+			return;
+		}
 		if (gameObject.name == "HomeBtn_Lc"){
 			iTween.PunchScale(gameObject, iTween.Hash("x",.3,"y",.3,"time",.8,"islocal",true));
+			tapPending = true;
 			Invoke("HomeActionLc",.3f);
 			
 		}
 		if (gameObject.name == "NextBtn"){
 			iTween.PunchScale(gameObject, iTween.Hash("x",.3,"y",.3,"time",.8,"islocal",true));
+			tapPending = true;
 			Invoke("NextAction",.3f);
 			print(".......");				
 		}
 		
 		if(gameObject.name == "ShareBtn") {
 			iTween.PunchScale(gameObject, iTween.Hash("x",.3,"y",.3,"time",.8,"islocal",true));
+			tapPending = true;
 			Invoke("ShareAction",.3f);
 			
 		}
@@ -73,57 +98,29 @@
 	{
 		print("Share");
         IntegerMoreGames.Share();
+        // Sharing keeps this screen open, so the buttons accept taps again.
+        tapPending = false;
 	}
 	
 	void NextAction(){
+        // Past the last level there is no scene to load, so finishing it returns to the menu
+        // instead of asking Loading for a level that does not exist.
+        if(nextlevel >= levelTrucks.Length){
+            HomeActionLc();
+            return;
+        }
         // Raised before leaving, so the next scene can tell it was entered from this screen.
         cameFromLevelCompeter = true;
 		nextlevel++;
         // Clearing started lets the car script begin the new level fresh instead of carrying the
         // old run's state.
         JControlledCar.started = false;
-        // Maps the new level to a truck: 1-2 use truck1, 3 truck2, 4-5 truck3, 6-7 truck4, and
-        // 8-10 truck5. Any other level keeps the previous selection. Example: finishing level 5
-        // makes nextlevel 6, which selects truck4.
-        if(nextlevel == 1){
-        selectedBikeData.selectedbike = "truck1";
-      }
-
-      if(nextlevel == 2){
-        selectedBikeData.selectedbike = "truck1";
-      }
-
-      if(nextlevel == 3){
-        selectedBikeData.selectedbike = "truck2";
-      }
-
-      if(nextlevel == 4){
-        selectedBikeData.selectedbike = "truck3";
-       }
-    
-      if(nextlevel == 5){
-       selectedBikeData.selectedbike = "truck3";
-      }
-
-      if(nextlevel == 6){
-        selectedBikeData.selectedbike = "truck4";
-      }
-    
-      if(nextlevel == 7){
-        selectedBikeData.selectedbike = "truck4";
-      }
-
-      if(nextlevel == 8){
-        selectedBikeData.selectedbike = "truck5";
-      }
-    
-      if(nextlevel == 9){
-        selectedBikeData.selectedbike = "truck5";
-      }
-
-      if(nextlevel == 10){
-        selectedBikeData.selectedbike = "truck5";
-      }
+        // Picks the truck for the new level from levelTrucks: 1-2 use truck1, 3 truck2, 4-5
+        // truck3, 6-7 truck4, and 8-10 truck5. A level below 1 keeps the previous selection.
+        // Example: finishing level 5 makes nextlevel 6, which selects truck4.
+        if(nextlevel >= 1 && nextlevel <= levelTrucks.Length){
+            selectedBikeData.selectedbike = levelTrucks[nextlevel - 1];
+        }
 
 		Debug.Log("Next Clicked ");
         // The target name must be set before Loading opens, because the loader reads it: nextlevel
